Filling the new-project lists again, for instance after the working profile has changed, throws away what the user already picked. Project type, company and valuation type go back to the profile's last-used values, or to the source estimate's when duplicating, and the label color goes back to None. The user has to choose everything again.

Let the dialog ask, through an option named `KeepSelections` that is off by default, for earlier choices to survive a refill wherever the refreshed lists still offer them. Otherwise today's defaults apply. Which profile gets selected stays as it is, and loading a duplicate's estimate still applies that estimate's settings.

The need comes from how the last selection step works. `SetInitialSelectedProfileDependentItems` runs at the end of every `Initialize`, and it has no notion of whether this is the first fill or a later one. It looks up the project type, valuation type and company from the profile's last-used settings, lets a loaded estimate override them, and then writes the results straight into the selected properties. Whatever the user had in those properties is overwritten.

The label color is the plainest case. Its only assignment there searches `LabelColors` for `ColorEnum.None`, so no earlier choice can survive it. That is sensible when the dialog opens, but it is a nuisance when the lists are filled a second time. `Initialize` takes a flag that skips the project name and the profile list, which suggests that a second fill with an already known profile is an expected use, probably after a profile switch.

Take a profile whose last-used settings are the Standard project type and company "A". The user picks Valuation, company "B" and some color other than None, and then the lists are refilled. Under the present lines the model ends up with Standard, "A" and None. With the option on and both entries still on offer, it ends up with Valuation, "B" and the chosen color. If the refreshed company list has no "B", the lookup goes on to "A", and if "A" is missing too, to the first company, exactly as it does now.

The choices have to be read before the lists are touched. A list bound to a control may well push a null selection back into the model when its items are cleared, so reading the selected properties inside the last step could find them already wiped. I therefore take a snapshot near the top of `Initialize`, right after the feature flags are read, and hand it to the last step through the completion closure. Because the snapshot is a local and not a field, each `Initialize` call carries its own, and nothing stale is left behind for a later one.

That also settles the duplicate path. `SetInitialSelectedItems` runs when a source estimate has been loaded, and there the estimate's settings are the whole point. It passes null instead of a snapshot, so the option has no influence on that step. Had I stored the snapshot in a field, I would need to clear it at the right moment between two asynchronous chains, which is easy to get wrong.

A refill after a duplicate has loaded is different. Today the estimate's values win again each time, even over something the user changed afterwards. With the option on, the snapshot is consulted first, so the user's later change wins. There is one trap: if the estimate's type was not on offer when it was first applied, the selection is already a fallback, and a refill would keep that fallback. For that reason the comment on the property advises switching it on only once the first fill is complete and the user can make choices.

Matching has to go by value and not by instance, since a refill probably creates new item objects. The existing lookups already compare `item.Type` and `item.Code`, so I compare the kept item's `Type` or `Code` in the same way. The object that ends up selected is then always one from the current list, which a bound control needs. Each kept lookup sits in front of the existing one with a null-coalescing operator, so a hit still assigns the property once and raises one notification, just as a hit does today.

The label color needs separate care because it is an enum and never null. Before any fill it simply holds the enum's default value, and I should not assume that this is None. The snapshot therefore records a color only when `LabelColors` already has entries, and leaves it null otherwise. On a very first `Initialize` with the option on, the other three selections are normally null as well, so the ordinary defaults apply in full. A null valuation type is treated the same way: it counts as no choice, and the profile's or estimate's value is looked up.

I make this a property and not a third parameter on `Initialize`. The method keeps its signature, so existing calls and any delegate built from it go on working, and a dialog can turn the option on once it is showing. Keeping selections unconditionally would be shorter, but it would change results for every present caller that refills the lists after the user has picked something other than the defaults, and some of them may rely on going back to the profile's defaults. With the property false, `CaptureSelections` returns null and every kept lookup finds nothing.

The snapshot is read under `_syncRoot`, because the selection steps write these properties under the same lock and a half-finished set of selections would be a poor thing to preserve. The lock is released before any other work begins, and it is not taken at all when the option is off. The comment on `_syncRoot` lists who takes it, so it has to name the new taker, and the file header and the summary of the last step must stop saying that defaults are always used.

Two limits remain. A choice the user makes while a refill is still running is replaced by the snapshot from its start; today it is replaced by the defaults, so nothing gets worse. And the three item lookups stay inside the check that a profile is selected, so without a profile those selections are left alone, as they are now.

Tests should pin down the refill with the option off, giving Standard, "A" and None in the example above, and the same refill with it on, giving the user's values. Further cases are a kept company missing from the new list, a first `Initialize` with the option already on, and an estimate loading after a kept refill, where the estimate's project type must win. It is also worth asserting that the selected item is a member of the current collection and not the old instance.

@@ -3,7 +3,8 @@
  * company and valuation types, label colors, and the current choice in each list. Initialize fills
  * these lists through chained asynchronous callbacks. It loads profiles first when asked, then
  * resolves and switches the selected profile on the shared state, then fills the remaining lists,
- * and picks default selections and calls the caller's action only when the last step reports.
+ * and picks default selections, or the earlier ones when KeepSelections is on, and calls the
+ * caller's action only when the last step reports.
  * InitializeDuplicate seeds the code from an existing project and, when that estimate is found,
  * loads it so its settings override the profile defaults. _syncRoot guards the project code, the
  * duplicate flag and the selection steps against these callbacks.
@@ -44,8 +45,9 @@
 
 
         /// <summary>
-        /// Taken by InitializeDuplicate, by the name-generation callback and by both selection
-        /// steps, so a generated name cannot overwrite a duplicate's code and selections are not
+        /// Taken by InitializeDuplicate, by the name-generation callback, by CaptureSelections and
+        /// by both selection steps, so a generated name cannot overwrite a duplicate's code and
+        /// selections are not read half-way through a selection step or
         /// made in parallel.
         /// </summary>
         private readonly object _syncRoot = new object();
@@ -169,6 +171,15 @@
 
         public bool OpenModal { get; private set; }
         public bool ValuationsOnly { get; private set; }
+
+        /// <summary>
+        /// When true, Initialize reselects the project type, company, valuation type and label
+        /// color that were selected when it was called, as far as the refreshed lists still offer
+        /// them. Best turned on after the first Initialize has completed, so that only choices the
+        /// user could see are kept. Off by default.
+        /// </summary>
+        public bool KeepSelections { get; set; }
+
         public EstData EstData { get; private set; }
 
         /// <summary>
@@ -258,6 +269,9 @@
             this._hasValuations360 = this.State.IsAvailable(AvailableEnum.BIT_360VALUATIONS);
             this._hasFemaFloods = this.State.IsAvailable(AvailableEnum.BIT_FEMA_FLOODS);
 
+            // read before the lists are refilled, since bound controls may reset the selections
+            SelectionSnapshot keptSelections = this.CaptureSelections();
+
             // this is called once for each asynchronous step during intialization
             // the last call to complete will call the supplied action
             int callCompletionCount = 0;
@@ -275,7 +289,7 @@
                 // it.
                 if (Interlocked.Increment(ref callCompletionCount) == expectedCallCompletionCount)
                 {
-                    this.SetInitialSelectedProfileDependentItems();
+                    this.SetInitialSelectedProfileDependentItems(keptSelections);
                     SysAction.RunAction(onComplete);
                 }
             };
@@ -553,7 +567,8 @@
             // start with profile since valuation type depends on profile setting
             this.SetInitialSelectedProfile(() =>
             {
-                this.SetInitialSelectedProfileDependentItems();
+                // the loaded estimate decides here, so no earlier selections are kept
+                this.SetInitialSelectedProfileDependentItems(null);
             });
         }
         /// <summary>
@@ -600,13 +615,48 @@
         }
 
         /// <summary>
-        /// Defaults come from the current profile's last-used settings, and a loaded estimate
-        /// overrides the project and valuation types. Its company overrides the default only when
-        /// the company-list feature is on. Project and company types fall back to the first item,
-        /// valuation type has no fallback and may stay null, and the label color is always reset to
-        /// None.
-        /// </summary>
-        private void SetInitialSelectedProfileDependentItems()
+        /// The selections at the start of an Initialize call; a null member means that nothing was
+        /// chosen from that list.
+        /// </summary>
+        private class SelectionSnapshot
+        {
+            public ProjectTypeItem ProjectType;
+            public CompanyTypeItem CompanyType;
+            public ValuationTypeItem ValuationType;
+            public ColorEnum? LabelColor;
+        }
+
+        /// <summary>
+        /// Returns null when KeepSelections is off.
+        /// </summary>
+        private SelectionSnapshot CaptureSelections()
+        {
+            if (!this.KeepSelections)
+                return null;
+
+            lock (this._syncRoot)
+            {
+                return new SelectionSnapshot
+                {
+                    ProjectType = this.SelectedProjectType,
+                    CompanyType = this.SelectedCompanyType,
+                    ValuationType = this.SelectedValuationType,
+                    // the color is never null, so it only counts as a choice once the list is filled
+                    LabelColor = this.LabelColors != null && this.LabelColors.Count > 0
+                                     ? this.SelectedLabelColor
+                                     : (ColorEnum?)null
+                };
+            }
+        }
+
+        /// <summary>
+        /// A kept selection wins when its list still offers it. Otherwise defaults come from the
+        /// current profile's last-used settings, and a loaded estimate overrides the project and
+        /// valuation types. Its company overrides the default only when the company-list feature is
+        /// on. Project and company types fall back to the first item, valuation type has no
+        /// fallback and may stay null, and the label color is reset to None.
+        /// </summary>
+        private void SetInitialSelectedProfileDependentItems([CanBeNull] SelectionSnapshot kept)
         {
             if(this.State == null || this._syncRoot == null)
                 return;
@@ -638,26 +688,41 @@
 
                     if (this.ProjectTypes != null)
                     {
-                        this.SelectedProjectType = this.ProjectTypes.FirstOrDefault(item => item != null && item.Type == projectType); 
+                        ProjectTypeItem keptProject = kept?.ProjectType;
+                        this.SelectedProjectType =
+                            this.ProjectTypes.FirstOrDefault(item => item != null && keptProject != null && item.Type == keptProject.Type) ??
+                            this.ProjectTypes.FirstOrDefault(item => item != null && item.Type == projectType);
                         if (this.SelectedProjectType == null && this.ProjectTypes.Count > 0)
                             this.SelectedProjectType = this.ProjectTypes[0];
                     }
 
                     if (this.ValuationTypes != null)
                     {
-                        this.SelectedValuationType = this.ValuationTypes.FirstOrDefault(item => item != null && item.Type == valuationType);
+                        ValuationTypeItem keptValuation = kept?.ValuationType;
+                        this.SelectedValuationType =
+                            this.ValuationTypes.FirstOrDefault(item => item != null && keptValuation != null && item.Type == keptValuation.Type) ??
+                            this.ValuationTypes.FirstOrDefault(item => item != null && item.Type == valuationType);
                     }
 
                     if (this.CompanyTypes != null)
                     {
-                        this.SelectedCompanyType = this.CompanyTypes.FirstOrDefault(item => item != null && item.Code == companyType);
+                        CompanyTypeItem keptCompany = kept?.CompanyType;
+                        this.SelectedCompanyType =
+                            this.CompanyTypes.FirstOrDefault(item => item != null && keptCompany != null && item.Code == keptCompany.Code) ??
+                            this.CompanyTypes.FirstOrDefault(item => item != null && item.Code == companyType);
                         if (this.SelectedCompanyType == null && this.CompanyTypes.Count > 0)
                             this.SelectedCompanyType = this.CompanyTypes[0];
                     }
                 }
 
                 if (this.LabelColors != null)
-                    this.SelectedLabelColor = this.LabelColors.FirstOrDefault(item => item == ColorEnum.None);
+                {
+                    ColorEnum? keptColor = kept?.LabelColor;
+                    if (keptColor != null && this.LabelColors.Contains(keptColor.Value))
+                        this.SelectedLabelColor = keptColor.Value;
+                    else
+                        this.SelectedLabelColor = this.LabelColors.FirstOrDefault(item => item == ColorEnum.None);
+                }
             }
         }
 
